Dithering loses error wherever the image is already close to black or white. Each diffused share is added to the neighbour's Color right away and clamped to 0..255. A neighbour that is already at 255 and receives positive error therefore keeps none of it. The same happens to a neighbour at 0 that receives negative error. Dark strokes on a white page and light specks on black are reproduced worse than the diffusion weights intend. Dither should carry the full diffused error from pixel to pixel and clamp only the final black or white output. Alpha and the threshold must stay as they are.

Today Dither reads the bitmap into a Color array and walks it once. For each pixel it passes the current Color to TransformPixel, which thresholds the luminance at 127. It writes the black or white result back and calls Diffuse with the value before thresholding and the value after it. Diffuse computes a per-channel error and, for each nonzero matrix weight, adds the scaled share to the neighbour. Because the neighbour is stored as a Color, every sum goes through ToByte and is cut to 0..255 before it is written back.

That clamp is where error disappears. The purpose of error diffusion is that the error carried forward sums to what was rounded away. Once a neighbour's channel is pinned at 255 or 0, the part of the share past the limit is gone. That pixel later thresholds to the same colour it would have had anyway, and its own error is measured from the clamped value. So the loss never comes back. Atkinson already passes on only 6/8 of each error on purpose, so this clamp loss is a second, unintended loss on top of that.

Here is an example with the current lines. A gray 100 pixel sits left of a pure white 255 pixel. 100 has luminance below 127, so it turns black and the red error is +100. The neighbour at x+1 gets 100 * 1 >> 3 = 12. Then 255 + 12 is clamped back to 255. When that neighbour is visited it turns white with an error of 0, so the 12 is lost. Black text works the other way. A gray 200 pixel turns white with error -55, and a black neighbour gets -55 >> 3 = -7. ToByte turns 0 - 7 into 0, and again nothing remains.

The fix I want keeps the running values in a form that is not clamped. Dither will copy R, G and B of every pixel into three int arrays of the same row-major layout, and diffusion will add into those arrays. The threshold then reads the int values, and the error is measured from them, so the sum is never cut. The Color array still holds the final black or white result, written with the alpha read from the source. That keeps the output format and the alpha pass-through as they are. With the new lines, the first example leaves the white neighbour at 267. It still turns white, but its error is +12, so it passes 12 >> 3 = 1 to each of its own neighbours. In the second example the black neighbour holds -7, turns black, and passes -7 >> 3 = -1 onward.

Another option is to widen the clamp in ToByte, but a byte cannot hold 267 or -7, so that cannot work. Storing error in a separate buffer beside the Color array would also work. But then the buffer would have to be added to the pixel on every read, and the two copies could drift apart. Having the working arrays as the only running state is simpler.

The threshold needs a form that accepts ints outside 0..255. TransformPixel casts the luminance to uint and masks with 0xFF. For a negative or large sum, that would wrap, for example a value of 260 folding to 4 and turning black. I will add a small public static helper that compares the luminance, with the same 0.299, 0.587 and 0.114 weights, directly against 127. TransformPixel will call it too, so the weights live in one place. For channels in 0..255 the results match exactly. The old code truncates before comparing, but because 127 is a whole number, truncating x and comparing it with 127 gives the same answer as comparing x directly. So no output changes except where clamping used to drop error.

On the diffusion side, ErrorDiffusionDithering gets a new method that takes the three int arrays and the three errors. It walks the matrix with the same _startingOffset mapping and the same bounds checks as Diffuse, so error at the edges is still dropped rather than wrapped. It adds the scaled shares with no clamp. The shift-or-divide choice moves into a private helper, so the new method applies the same rounding as before, including the shift rounding down on negatives. I leave IErrorDiffusion and the existing Diffuse exactly as they are, because other code may probably implement or call them. The local variable in Dither becomes an ErrorDiffusionDithering, since the new method is not on the interface. The null check stays. Dither's signature, its null-on-exception behaviour and the single call that builds a bitmap from it are unchanged.

I also need to correct some comments. The header comment says diffusion writes into the Color array and thresholding goes through TransformPixel, and that will no longer be true. The comment inside the loop says pixels[iOffset] already includes the diffused error, and after the change that holds only for the working arrays. I rewrite both to describe the int working values. ToByte's comment still applies to Diffuse, so it stays.

For edge cases: values stay bounded, because each step passes on at most the pixel's own error, which is limited by how far the running value sits from 0 or 255. An int cannot overflow here. Transparent pixels behave as before: they are thresholded and diffused, and their alpha is copied through. An image of width or height 1 still runs, because the bounds check skips every neighbour outside the image.

A test should check three things. First, an image with all channels in mid range dithers the same as with the current code. Second, for a 2×1 image of gray 100 next to white, the right pixel stays white. Third, for a strip of light gray pixels following a white block, the count of black dots matches what the full, unclamped error implies rather than what the clamped error implies.

@@ -1,10 +1,12 @@
 /*
  * Converts a bitmap to black and white with Atkinson error diffusion. Dither first reads every
- * pixel into a row-major Color array. It then walks that array once, left to right and top to
- * bottom. Each pixel is thresholded by TransformPixel and written back. Its per-channel error is
- * then spread by an IErrorDiffusion onto neighbours to the right and below that have not been
- * visited yet, so later thresholds see the accumulated error. Finally the array is copied into a
- * new 32bpp ARGB bitmap, with alpha passed through unchanged.
+ * pixel into a row-major Color array and copies its channels into unclamped int working arrays.
+ * It then walks them once, left to right and top to bottom. Each pixel is thresholded on its
+ * working values and the black or white result is written back into the Color array. Its
+ * per-channel error is then spread onto the working values of neighbours to the right and below
+ * that have not been visited yet, so later thresholds see the accumulated error even where it
+ * runs past 0 or 255. Finally the Color array is copied into a new 32bpp ARGB bitmap, with alpha
+ * passed through unchanged.
  */
 using System;
 
@@ -65,9 +67,8 @@
     public static Color TransformPixel(Color pixel)
     {
         Color c;
-        var level = (byte)((uint)(0.299 * pixel.R + 0.587 * pixel.G + 0.114 * pixel.B) & 0xFF);
-
-        if (level >= 127)
+
+        if (CDithering.IsWhite(pixel.R, pixel.G, pixel.B))
         {
             c = Color.FromArgb(pixel.A, 255, 255, 255);
         }
@@ -77,6 +78,15 @@
         }
 
         return c;
+    }
+
+    /// <summary>
+    /// Threshold shared by TransformPixel and Dither. The channels may lie outside 0..255 while
+    /// error is being carried, so the luminance is compared as is rather than folded into a byte.
+    /// </summary>
+    public static bool IsWhite(int red, int green, int blue)
+    {
+        return (0.299 * red + 0.587 * green + 0.114 * blue) >= 127;
     }
 
     /// <summary>
@@ -92,27 +102,38 @@
 
             Color[] pixels = CDithering.GetPixelsFrom32BitArgbImage(pBitmap);
 
-            IErrorDiffusion pErrorDiffusion = new CDithering.AtkinsonDithering();
+            // Working channel values are kept as int and never clamped, so error that pushes a
+            // channel past 0 or 255 is still carried on instead of being cut off.
+            int[] reds = new int[pixels.Length];
+            int[] greens = new int[pixels.Length];
+            int[] blues = new int[pixels.Length];
+            for (int i = 0; i < pixels.Length; ++i)
+            {
+                reds[i] = pixels[i].R;
+                greens[i] = pixels[i].G;
+                blues[i] = pixels[i].B;
+            }
+
+            ErrorDiffusionDithering pErrorDiffusion = new CDithering.AtkinsonDithering();
             for (int iRow = 0; iRow < iHeight; ++iRow)
             {
                 for (int iColumn = 0; iColumn < iWidth; ++iColumn)
                 {
-                    Color pPixel = new Color();
-                    Color pTransformedPixel = new Color();
-
                     int iOffset = iRow * iWidth + iColumn;
-                    // pixels[iOffset] already includes error diffused from earlier pixels; that
+                    // The working values already include error diffused from earlier pixels; that
                     // adjusted value is what gets thresholded and what this pixel's error is
                     // measured from.
-                    pPixel = pixels[iOffset];
-                    pTransformedPixel = CDithering.TransformPixel(pPixel);
-                    
-                    // The result is stored before Diffuse runs. The matrix gives the current
-                    // position weight zero, so the stored value is not touched again.
-                    pixels[iOffset] = pTransformedPixel;
+                    int iRed = reds[iOffset];
+                    int iGreen = greens[iOffset];
+                    int iBlue = blues[iOffset];
+                    int iLevel = CDithering.IsWhite(iRed, iGreen, iBlue) ? 255 : 0;
+
+                    // Only the thresholded colour goes into pixels, with the alpha read from the
+                    // source. The matrix gives the current position weight zero.
+                    pixels[iOffset] = Color.FromArgb(pixels[iOffset].A, iLevel, iLevel, iLevel);
                     if (pErrorDiffusion != null)
                     {
-                        pErrorDiffusion.Diffuse(pixels, pPixel, pTransformedPixel, iColumn, iRow, iWidth, iHeight);
+                        pErrorDiffusion.DiffuseError(reds, greens, blues, iRed - iLevel, iGreen - iLevel, iBlue - iLevel, iColumn, iRow, iWidth, iHeight);
                     }
                 }
             }
@@ -235,6 +256,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Spreads error onto int working channels that are never clamped, so no share is lost
+        /// when a neighbour already sits at 0 or 255. Offsets, edges and rounding match Diffuse.
+        /// </summary>
+        public virtual void DiffuseError(int[] red, int[] green, int[] blue, int redError, int greenError, int blueError, int x, int y, int width, int height)
+        {
+            for (int row = 0; row < this._matrixHeight; row++)
+            {
+                int verticalOffset = y + row;
+                for (int col = 0; col < this._matrixWidth; col++)
+                {
+                    int weight = this._matrix[row, col];
+                    int horizontalOffset = x + (col - this._startingOffset);
+                    if ((weight != 0) && ((horizontalOffset >= 0) && (horizontalOffset < width)) && ((verticalOffset >= 0) && (verticalOffset < height)))
+                    {
+                        int offset = verticalOffset * width + horizontalOffset;
+                        red[offset] += this.ScaleError(redError, weight);
+                        green[offset] += this.ScaleError(greenError, weight);
+                        blue[offset] += this.ScaleError(blueError, weight);
+                    }
+                }
+            }
+        }
+
+        private int ScaleError(int error, int weight)
+        {
+            if (this._useShifting)
+            {
+                return error * weight >> this._divisor;
+            }
+            return (error * weight) / this._divisor;
+        }
     }
     #endregion
 
